The XML print block's indenting breaks on perfectly ordinary XML. The text is cut at every '<' and '>', so a comment or CDATA section holding angle brackets (for example `<!-- <b> -->` or `<![CDATA[ a<b ]]>`) is torn apart. The pieces are then treated as real opening tags, and every following line is indented too deeply to the end of the document. Text that comes before the first tag is also turned into a bogus tag. Comments, CDATA sections, processing instructions and quoted attribute values should each stay whole, so the printed indentation follows the real element nesting.

The constructor of AcquityPrintXMLBlock builds its printable text in two stages. First it calls xmlText.Split('<'), trims each piece, puts a '<' back in front and splits again on '>'. This gives a list of tokens in which every piece before a '>' gets the '>' back. Then it walks those tokens, works out for each one whether it opens an element (isLong) or closes one (isShort), and tracks currDepth to decide how many spaces to put in front of each line.

The second stage is fine for simple markup, but the first stage has no idea what a comment, a CDATA section or a processing instruction is. Take `<a><!-- <b> --><c/></a>`. The split gives the tokens "<a>", "<!--", "<b>", " -->", "<c/>" and "</a>". The "<b>" piece has '<' followed by a letter, so isLong is true and currDepth goes up. Nothing ever closes it. The printout comes out as "<a>", then "   <!--", "   <b> -->", "      <c/>" and finally "   </a>", with the closing tag no longer lined up with its opening tag. CDATA is the same: `<![CDATA[ if (a<b) ]]>` yields a token "<b) ]]>", which again counts as an open element. The damage is not local. Every line after it carries the extra indent.

There is a second mistake in the same splitting. The first piece of the '<' split is text that comes before any tag, yet the loop still prepends '<' to it. So "hello<a/>" produces a token "<hello", which is treated as an opening tag and also raises the depth for the rest of the block.

I could try to patch this inside the split approach by re-joining pieces after the fact, but that would be fragile. The right repair is to replace the two Split calls with a small left-to-right scan. When the scanner meets '<', it finds where that markup really ends. For "<!--" the end is the next "-->", for "<![CDATA[" it is the next "]]>", and for "<?" it is the next "?>". For anything else it is the first '>' that is not inside a single- or double-quoted attribute value. Everything between one markup and the next '<' is a text run. If the markup never closes, the token runs to the end of the string, which matches the existing habit of not validating the XML. I keep this in three private static helpers beside IndentAmount, so the constructor only asks for the token list and the depth logic below it changes only in its isShort test.

The scanner keeps the old treatment of text. The old code trimmed each '<' piece, so whitespace-only runs between tags vanished, and a text run kept its leading whitespace but lost its trailing whitespace. The new text branch drops runs whose Trim() is empty and applies TrimEnd() to the rest. Tags themselves were never altered by that trim, because their trailing whitespace was inside the tag, and the scanner copies them exactly as they stand.

With whole tokens, the existing isLong test already does the right thing. Comments and CDATA start with "<!" and processing instructions with "<?", and those are excluded, so they no longer change the depth. isShort needs one tightening. Text runs can legally contain '>', so a run such as "x />" would now arrive as one token ending in "/>" and wrongly count as a self-closing tag. I make isShort require that the token starts with '<'. The comment above those lines and the constructor's summary, which still say the text is split on '<' and '>', have to be reworded.

With the new tokens, `<a><!-- <b> --><c/></a>` becomes "<a>", "<!-- <b> -->", "<c/>" and "</a>". The depth rises to 1 after "<a>". The comment is indented three spaces and does not change the depth. "<c/>" is indented three spaces and nets to zero, and "</a>" is outdented back to column zero. The printout is "<a>", "   <!-- <b> -->", "   <c/>", "</a>". "hello<a/>" now gives a plain text token "hello" followed by "<a/>", and the depth stays at zero.

For ordinary XML the result does not change. `<a><b>text</b></a>` still tokenises to "<a>", "<b>", "text", "</b>" and "</a>", and still prints as "<a>", "   <b>text</b>", "</a>". A '>' inside an attribute value, such as title="x>y", now stays inside its tag. The old code happened to put that back together on one line because the next piece did not start with '<'. The new code also gets the token right, so nothing regresses there.

One edge needs care. When comparing a prefix near the end of the string I check the length first, so a trailing "<!" cannot run past the end. The terminator search uses IndexOf(string, int). For pure ASCII punctuation, the culture-aware comparison finds the same place an ordinal search would. A null xmlText still fails in the constructor exactly as it does now, since its Length is read straight away.

A test should cover the comment-with-tag case and a CDATA section holding '<', and check that the closing root tag comes back to column zero. It should include leading text before the first tag, a quoted attribute holding '>', and an unterminated comment at the end of the string to confirm that no exception occurs. A plain nested document should still indent by IndentAmount spaces per level, as before.

@@ -153,34 +153,14 @@
 		int _indentAmount = 3;
 
 		/// <summary>
-		/// Splits on '&lt;' and '&gt;' into tags and text runs, then rebuilds with line breaks and
+		/// Breaks the text into tags and text runs, keeping comments, CDATA sections, processing
+		/// instructions and quoted attribute values whole, then rebuilds with line breaks and
 		/// indentation by depth; it does not check that the XML is well formed.
 		/// </summary>
 		public AcquityPrintXMLBlock(string xmlText, Font font): base (xmlText, font)
 		{
-			// indent the string
-			string toIndent = xmlText;
 			// break each element into a string
-			string[] firstBreak = toIndent.Split('<');
-			ArrayList arr = new ArrayList();
-			for (int j=0; j<firstBreak.Length; j++)
-			{
-				string s = firstBreak[j].Trim(); // trim our leading and trailing whitespace
-				if (s.Length == 0)
-					continue;
-				s = '<' + s;
-				string[] secondBreak = s.Split('>');
-				for (int i=0; i<secondBreak.Length; i++)
-				{
-					s = secondBreak[i];
-					if (s.Length == 0)
-						continue;
-					if (i < secondBreak.Length - 1)
-						arr.Add(s + '>');
-					else
-						arr.Add(s);
-				}
-			}
+			ArrayList arr = SplitIntoTokens(xmlText);
 			int N = arr.Count;
 			System.Text.StringBuilder strBuilderToPrint = new System.Text.StringBuilder();
 			int currDepth = 0;
@@ -190,8 +170,10 @@
 				string s = (string) arr[i];
 				
 				// Closing and self-closing tags reduce depth; opening tags, other than comments,
-				// declarations or processing instructions, increase it.
-				bool isShort = s.StartsWith("</") || s.EndsWith("/>");
+				// declarations or processing instructions, increase it. Text runs may contain '>'
+				// and never change the depth.
+				bool isTag = (s.Length > 1) && (s[0] == '<');
+				bool isShort = isTag && (s.StartsWith("</") || s.EndsWith("/>"));
 				bool isLong = false;
 				if (s.Length > 1)
 					isLong = (s[0] == '<') && (s[1] != '/') && (s[1] != '!') && (s[1] != '?');
@@ -246,6 +228,95 @@
 			get { return _indentAmount; }
 			set { _indentAmount = value; }
 		}
+
+		/// <summary>
+		/// Breaks the XML into tags and text runs. Comments, CDATA sections and processing
+		/// instructions are kept whole, and a '>' inside a quoted attribute value does not end
+		/// its tag. Whitespace-only text runs are dropped and the rest lose trailing whitespace.
+		/// </summary>
+		private static ArrayList SplitIntoTokens(string xmlText)
+		{
+			ArrayList arr = new ArrayList();
+			int len = xmlText.Length;
+			int pos = 0;
+			while (pos < len)
+			{
+				int end;
+				string s;
+				if (xmlText[pos] == '<')
+				{
+					end = FindTagEnd(xmlText, pos);
+					s = xmlText.Substring(pos, end - pos);
+				}
+				else
+				{
+					end = xmlText.IndexOf('<', pos);
+					if (end < 0)
+						end = len;
+					s = xmlText.Substring(pos, end - pos);
+					if (s.Trim().Length == 0)
+						s = string.Empty;
+					else
+						s = s.TrimEnd();
+				}
+				if (s.Length > 0)
+					arr.Add(s);
+				pos = end;
+			}
+			return arr;
+		}
+
+		// Returns the index just past the markup that starts at pos, or the length of the
+		// text if the markup is never closed.
+		private static int FindTagEnd(string xmlText, int pos)
+		{
+			string prefix = null;
+			string terminator = null;
+			if (StartsAt(xmlText, pos, "<!--"))
+			{
+				prefix = "<!--";
+				terminator = "-->";
+			}
+			else if (StartsAt(xmlText, pos, "<![CDATA["))
+			{
+				prefix = "<![CDATA[";
+				terminator = "]]>";
+			}
+			else if (StartsAt(xmlText, pos, "<?"))
+			{
+				prefix = "<?";
+				terminator = "?>";
+			}
+			if (terminator != null)
+			{
+				int found = xmlText.IndexOf(terminator, pos + prefix.Length);
+				if (found < 0)
+					return xmlText.Length;
+				return found + terminator.Length;
+			}
+
+			char quote = '\0';
+			for (int i = pos + 1; i < xmlText.Length; i++)
+			{
+				char c = xmlText[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return i + 1;
+			}
+			return xmlText.Length;
+		}
+
+		private static bool StartsAt(string text, int pos, string prefix)
+		{
+			return (pos + prefix.Length <= text.Length) &&
+				string.CompareOrdinal(text, pos, prefix, 0, prefix.Length) == 0;
+		}
 	}
 	#endregion // AcquityPrintXMLBlock
 }
